When creating a planning fails with several errors, the invalid-dates workflow runs only if code 1192 comes first in the API response. It should run wherever that code appears, so users get the configured handling. Other failures must keep showing their first error.

HandleErrorWorflows loops over the parsed errors, but both branches of the switch return, so the loop never gets past its first item. The outcome therefore depends on the order in which the API lists its errors. Code 1192 is the only one with dedicated handling, and it is missed whenever another code precedes it. The process author has then configured ActionDateInvalides for nothing: the user sees a plain dialog about the other error.

Take a response with codes 1050 and 1192, in that order. Today the default branch logs "Error : 1050", shows that error's message and returns, so 1192 is never examined. With the new logic 1050 is set aside, the loop reaches 1192 and HandleDatesPlanningAreInValideActionWorkflow runs. If the order is 1192 then 1050, the result is the same before and after, because the handler is called on the first item.

I let the default branch collect the error and carry on, and decide on the generic dialog only once the loop has ended without meeting 1192. Parsing the response twice, once to search for the code and once to report, would also work but repeats work for no gain. Showing a dialog for every collected error would change what users see on ordinary failures, so only the first collected error is logged and shown, with the same log format and message as now. When 1192 is found, the errors read before it are neither logged nor shown; the dedicated handling takes over entirely, just as it already does for errors that follow it.

A response that yields no parsed errors leaves the list empty and still comes back unchanged, and the blank ApiResponse check stays in front. The comments that say only the first error is handled become false, so they need rewording. Tests should pin down 1192 in first and in later position, two other codes where only the first is shown, and an empty error list.

@@ -2,9 +2,9 @@
  * Creates a planning for customer entities through the DispatchUser API, using attributes whose
  * tags are replaced at run time. On success it can place the returned planning in the current
  * screen history as its only view model, so that later steps read the new planning from there. On
- * failure, HandleErrorWorflows handles only the first error code in the API response. Code 1192
- * runs the workflow named by ActionDateInvalides, and any other code is logged and its message
- * shown.
+ * failure, HandleErrorWorflows looks for code 1192 anywhere in the API response and runs the
+ * workflow named by ActionDateInvalides for it. Without that code, the first error is logged and
+ * its message shown.
  */
 using System.Dynamic;
 using System.Globalization;
@@ -70,29 +70,32 @@
         public bool RemplirLeContexteAvecLeNouveauPlanning { get; set; }
 
         /// <summary>
-        /// Only the first parsed error is handled, because every switch branch returns. A blank
-        /// ApiResponse, or one with no parsed errors, is returned unchanged.
+        /// Code 1192 takes precedence wherever it stands among the parsed errors. Otherwise only
+        /// the first error is logged and shown. A blank ApiResponse, or one with no parsed errors,
+        /// is returned unchanged.
         /// </summary>
         private IWorkflowResponse HandleErrorWorflows(IWorkflowResponse response, WorkflowContext context)
         {
             if (response.ApiResponse.IsNullOrWhiteSpace()) { return response; }
             //create error messages from ApiResponse
-            IWorkflowResponse response1 = null;
+            List<SerializationHelpers.ProblemError> otherErrors = new List<SerializationHelpers.ProblemError>();
             foreach (SerializationHelpers.ProblemError error in SerializationHelpers.ParseItems(response.ApiResponse, context))
             {
                 switch (error.Code)
                 {
                     //CreationPlanningError_PlanningDateIsInValid
                     case "1192":
-                        response1 = HandleDatesPlanningAreInValideActionWorkflow(context);
-                        return response1;
+                        return HandleDatesPlanningAreInValideActionWorkflow(context);
 
                     default:
-                        LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Error : {0}", error.Code), true, context);
-                        return ShowDialog.ShowErrorDialog(context, error.Message);
+                        otherErrors.Add(error);
+                        break;
                 }                
             }
-            return response;
+            if (otherErrors.Count == 0) { return response; }
+
+            LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Error : {0}", otherErrors[0].Code), true, context);
+            return ShowDialog.ShowErrorDialog(context, otherErrors[0].Message);
         }
 
         /// <summary>
